When a restored building that needs ground has a slightly negative block position, it still gets hooked to chunk 0's update event. Truncating division rounds small negatives up to 0. Blocks left of or below the grid should map to no chunk, so that chunk's updates don't re-seat them.

In SpawnBuilding, a building with requireGround gets its CheckSeating hooked onto the matching entry of w.ChunkUpdated. The chunk index is blockPlacedOn.x / WorldGeneration.CHUNKSIZE, and the same for y, followed by a bounds check. The comment says that check skips chunks outside the array. That holds only for non-negative coordinates. C# integer division truncates toward zero, so with a CHUNKSIZE of 16 the blocks -1 through -15 all give 0. They pass the cx >= 0 test and attach to chunk 0, even though they lie outside the block grid. A block at -16 gives -1 and is skipped, so the behaviour is also inconsistent within the negative range. The saved bx and by are written back to blockPlacedOn unchanged, so any building saved at a slightly negative position hits this.

The fix is floor division. Then every negative coordinate lands in chunk -1 or lower, and the existing bounds check rejects it. I considered adding a separate blockPlacedOn >= 0 test in front of the bounds check. Computing the right chunk index keeps the existing check meaningful and matches what the comment already promises. I'll put the floor division in a small private helper next to SpawnBuilding so x and y share it. The helper divides normally and subtracts one when the block is negative and not an exact multiple of CHUNKSIZE. Nothing else in the file computes chunk indices, so no other place changes.

With CHUNKSIZE 16 as the example, block 37 gives 2 both before and after. Block -5 gives 0 today and -1 afterwards, so it is skipped. Block -16 gives -1 both ways, because the remainder is 0 and no correction applies. Block 0 stays 0. Positive coordinates are unaffected, and so is the upper bound check. The comment above cx and cy currently says integer division does the mapping, so it needs updating to describe the floor behaviour.

A test should pin the helper's results for 0, CHUNKSIZE - 1, CHUNKSIZE, -1, -CHUNKSIZE and -CHUNKSIZE - 1. Those should be 0, 0, 1, -1, -1 and -2.

@@ -262,6 +262,16 @@
             }
         }
 
+        // Chunk index for a block coordinate. Integer division truncates towards zero, which
+        // would put blocks -1 to -(CHUNKSIZE-1) into chunk 0, so negative coordinates are
+        // floored instead and land in chunk -1 or lower.
+        static int ChunkOf(int block)
+        {
+            int c = block / WorldGeneration.CHUNKSIZE;
+            if (block < 0 && block % WorldGeneration.CHUNKSIZE != 0) c--;
+            return c;
+        }
+
         static GameObject SpawnBuilding(WorldGeneration w, JObject o)
         {
             var prefab = Prefabs.Load((string)o["res"]);
@@ -281,11 +291,11 @@
                 // game's own listeners instead of guessing at what it does.
                 if (be.requireGround && w.ChunkUpdated != null)
                 {
-                    // Integer division turns a block coordinate into a chunk index. If CHUNKSIZE
-                    // were 16, block 37 would be in chunk 2. The bounds check skips chunks outside
-                    // the array.
-                    int cx = be.blockPlacedOn.x / WorldGeneration.CHUNKSIZE;
-                    int cy = be.blockPlacedOn.y / WorldGeneration.CHUNKSIZE;
+                    // Floor division turns a block coordinate into a chunk index. If CHUNKSIZE
+                    // were 16, block 37 would be in chunk 2 and block -5 in chunk -1. The bounds
+                    // check skips chunks outside the array.
+                    int cx = ChunkOf(be.blockPlacedOn.x);
+                    int cy = ChunkOf(be.blockPlacedOn.y);
                     if (cx >= 0 && cy >= 0 && cx < w.ChunkUpdated.GetLength(0) &&
                         cy < w.ChunkUpdated.GetLength(1))
                         w.ChunkUpdated[cx, cy].AddListener(be.CheckSeating);
